In the split-row dialog a scan can only ever add. If someone scans the same item twice, or scans a package when a single item was meant, the only remedy is to find the right row in the grid and correct or delete it by hand, knowing how much that scan added. Pressing Ctrl+Z while the barcode box is empty should take back the latest scan, and pressing it again the one before, including a barcode handled before the dialog opened. Rows a scan merely added to must stay, and hand-made changes must be respected. Ctrl+Z in a box with text should behave as before.

The dialog's opening comment describes scanning as a one-way process: each scan either adds to a matching picked row or appends a new one built from the booking row. The barcode box's key handler treats Enter as a scan and has no branch that goes the other way. Once a scan is accepted, nothing remembers which row it touched or how much it added, so a mistake can only be repaired in the grid.

That repair is awkward because the information needed for it is gone. At the point where the expected-quantity label is refreshed, the scan code still holds the row, the counted quantity and whether the row existed beforehand, but it drops all three when it finishes. Someone who scans a package barcode by mistake has to know the package size to subtract it correctly. The cure is to keep those three facts for each accepted scan and let a key press reverse them.

I keep them in a stack, so repeated presses walk backwards through the scans in order. Remembering only the latest scan would be slightly shorter, but a double mistake is easy to make with a scanner, and the stack costs hardly anything more. The record is made just before the label refresh, after the row has been settled. A scan that fails earlier and ends up in the error handling therefore leaves no entry behind. An optional first barcode goes through the same method before the form opens, so it can be taken back like any other.

Storing the row's previous quantity and putting it back would be the obvious alternative, but it would silently discard anything typed into the grid since the scan. Subtracting what the scan added preserves those changes. Take a row holding 5 that receives a package scan of 12 and stands at 17. Today Ctrl+Z in the empty box never reaches any scan logic and the row stays at 17. With the new branch the 12 comes off and the row is back at 5. If the user first corrects 17 to 20, undoing gives 8, which keeps the correction of 3.

Removing rows needs more care than subtracting. If a single-item scan appended the row, its quantity is 1, and undoing leaves nothing, so the row should go away entirely; a leftover row with zero would be clutter. If the user has since raised that quantity to 4, undoing leaves 3 and the row stays. A row that the scan merely found, perhaps typed in by hand, is never removed, even if it falls to zero. Should a hand correction have brought the quantity below what the scan added, the result stops at zero for such a row, since a negative picked quantity makes no sense here.

A row may also have been deleted in the grid after being scanned. Its scans have already disappeared with it, so before undoing I pass over entries whose row is no longer among the picked rows and act on the latest one that still counts. If none remain, the key press does nothing. Because each entry refers to the row object itself and not to a serial or batch number, editing those fields afterwards does not make the undo lose track of the right row.

For the trigger I choose Ctrl+Z in the barcode box over an extra button. The box is where scanning happens, and it is probably empty and focused after each accepted scan, so the shortcut is right at hand and the layout stays as it is. The condition requires the box to be empty, which leaves the ordinary text undo alone while someone is typing a barcode. One small cost is that text deleted with backspace down to an empty box can no longer be brought back this way once there are scans to undo. I also compare the complete key combination, so Ctrl+Shift+Z and AltGr+Z do not trigger it.

After the quantity changes I repaint the grid and refresh the expected text, because the altered row need not be the current one, and the existing comment gives the same reason for refreshing after a scan. Removal goes through the same picked-rows collection that the scan adds to, so the binding should probably follow it as it follows an added row. Removing the only row under Mono still has to be checked, since its grid may treat an empty list differently from the platform's own.

Failures are logged and shown in the same way as a failed scan. The shortcut is new behaviour only inside the dialog: the static entry point keeps its signature, and the delivery note picking that opens the dialog, with or without a barcode, needs no change. Someone who undoes every scan and confirms is in the same position as someone who deletes all the rows by hand today.

A test should pin down the cases that are easiest to get wrong. One item scan followed by an undo leaves no picked rows; two identical scans and one undo leave a single row with 1. A scan onto a row that was already there, followed by an undo, keeps that row with its earlier quantity. Undoing after the scanned row has been deleted must neither throw nor bring it back. Finally, Ctrl+Z with text in the box must leave the picked rows untouched.

@@ -3,7 +3,8 @@
  * serial number, batch, best-before date and warehouse. PickMultipleRows creates the form, sets
  * the booking row on the view model and feeds an optional first barcode through
  * HandleEnteredBarcode before the form opens. Each later scan either adds to a matching picked row
- * or appends a new one built from the booking row. The grid edits the view model's PickedRows
+ * or appends a new one built from the booking row, and Ctrl+Z in the empty barcode box takes the
+ * latest scan back. The grid edits the view model's PickedRows
  * through RowsBS, and label bindings on VMBS show progress against the expected quantity. On OK
  * the view model's data is checked and the picked rows are returned as an array; on cancel or
  * error the result is null.
@@ -84,6 +85,23 @@
         /// </summary>
         private string[] formatted_cols = new string[0];
 
+        /// <summary>
+        /// What one accepted scan did: the row it counted on, the quantity it added and whether it
+        /// appended that row.
+        /// </summary>
+        private class ScanEntry
+        {
+            public Booking_row Row;
+            public decimal Count;
+            public bool AddedRow;
+        }
+
+        /// <summary>
+        /// Accepted scans with the latest on top, including a first barcode handled before the
+        /// form opened; UndoLastScan takes them off again.
+        /// </summary>
+        private readonly Stack<ScanEntry> scans = new Stack<ScanEntry>();
+
         private void DeliveryNoteMultipleRowsDialog_Load(object sender, EventArgs e)
         {
             InitBindings();
@@ -323,6 +341,8 @@
                     RowsDGV.AllowUserToAddRows = true;
                 }
 
+                scans.Push(new ScanEntry { Row = the_row, Count = count, AddedRow = !exists });
+
                 // Recomputes the expected-quantity label, since a quantity changed without the
                 // grid's current item changing.
                 ViewModel.RefreshExpected();
@@ -340,8 +360,44 @@
         }
 
         /// <summary>
+        /// Takes back the latest scan whose row is still in the list. The scanned quantity is
+        /// subtracted, so later edits in the grid are kept; a row that the scan appended is removed
+        /// when nothing is left on it, and any other row stops at zero.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            try
+            {
+                // A row deleted in the grid took its scans with it, so those are passed over.
+                while (scans.Count > 0 && !ViewModel.PickedRows.Contains(scans.Peek().Row))
+                    scans.Pop();
+
+                if (scans.Count == 0) return;
+
+                var scan = scans.Pop();
+                var remaining = (scan.Row.QuantityPicked ?? decimal.Zero) - scan.Count;
+
+                if (scan.AddedRow && remaining <= decimal.Zero)
+                    ViewModel.PickedRows.Remove(scan.Row);
+                else
+                    scan.Row.QuantityPicked = Math.Max(remaining, decimal.Zero);
+
+                // The row need not be the current one, so grid and label are both refreshed here.
+                RowsDGV.Invalidate();
+                ViewModel.RefreshExpected();
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = $"Fel när senaste skanningen ångrades: {ex.Message}";
+                LogCenter.Logger.Error(ex, errorMessage);
+                MessageBox.Show(errorMessage, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Enter consumes the key so no newline or beep follows, then handles the box's text as a
-        /// scan.
+        /// scan. Ctrl+Z undoes the latest scan when the box is empty; with text in the box it stays
+        /// the box's own undo.
         /// </summary>
         private void BarcodeTB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -349,6 +405,13 @@
             {
                 BarcodeTB.Text = string.Empty;
                 e.Handled = true;
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Z) && scans.Count > 0 && string.IsNullOrEmpty(BarcodeTB.Text))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                UndoLastScan();
                 return;
             }
 
